The six activation button handlers on this form repeat the same body: move focus, build the dialog, check visibility, show it, dispose it, log any failure. They differ only in the package value, the handler name and the logged line number, so any change to how the dialog is opened has to be made six times and can easily miss one. Give that sequence a single home. Each button must still open activation for the same package, and the public handlers, visibility checks and error log entries must keep their present values.

Each of the six activation handlers is a complete copy of one sequence. It puts focus on BTNCancel, constructs an FRMActivation from base.ContextGuid and a Package value, calls Utilities.CheckVisibility with the handler's name, shows the dialog modally, disposes it, and logs through WebErrorLog if anything throws. I count only three things that vary between the copies: the Package number, the handler name, which appears twice in each, and the line number given to StartLog.

The present code even admits this. A comment inside BTNTolid_Click says the six handlers differ only in their Package value and in the method name they pass on. When a comment has to tell the reader that six blocks are the same, the code should be saying it instead. The two explanations about focus and disposal also sit in the first handler alone, so someone reading BTNCallerId_Click gets no hint of why focus moves or why Dispose is called.

The cost is in maintenance rather than in a wrong result today. If the way the dialog is opened ever needs to change, six bodies have to change in step, and a missed one would still compile. The handler name is a further trap, because a copied body with one stale name would report a failure under the wrong button. Having the name written once per handler makes that mistake harder to make and easier to spot.

I will move the shared sequence into a private method, ShowActivationDialog, that takes the package, the handler name and the handler's line number. Every public handler becomes one call. The body already in BTNTolid_Click is the right starting point, since it carries the useful comments, so I keep it in that position and let the Tolid handler sit just above it. The order of the calls inside stays exactly as it is.

The try and catch belong in the shared method too. I could leave them in the handlers and share only the dialog lines, but then each handler would still carry its own logging block and its own second copy of its name, which is a good part of the repetition. With the catch inside, the whole sequence remains guarded, from the Focus call through to Dispose, just as each copy guards it now. All that is left outside is a call with constant arguments.

An alternative is to wire all six buttons to one handler and pick the package from the sender. I reject that because the handlers are public and other code may call them by name, possibly with arguments that say nothing about a button. It would also need a mapping from button to package, which is more machinery than six short calls. Keeping the six methods with their present signatures leaves the event wiring and any direct caller alone.

Caller-information attributes could fill in the name and the line automatically. The name would come out right, but the line would become wherever the new call happens to stand, not the value logged today. Those numbers, 43 for Tolid and 55 for Application for example, are explicit arguments, and somebody may use them to match log entries. Passing them as plain integers keeps the entries comparable. I pass the name as a literal as well, in keeping with how the file already writes it.

It is tempting to wrap the dialog in a using statement while I am here. That would change behaviour: at present, if ShowDialog throws, Dispose is skipped and the exception is logged, and the comment beside the call states this. A using block would dispose on that path as well. It may be a reasonable improvement, but it is a separate decision and should not slip in with a restructuring, so I keep the explicit Dispose call and its comment.

Take a click on the Barcode button. Under the present lines, the form focuses BTNCancel, builds the dialog with (Package)3, passes "BTNBarcode_Click" to CheckVisibility, shows the dialog and disposes it. Under the new lines, BTNBarcode_Click calls ShowActivationDialog with (Package)3, "BTNBarcode_Click" and 67, and the same calls follow with the same values. Nothing is visible to the user that was not visible before.

Now suppose the FRMActivation constructor throws after a click on Hoghogh. Today the catch in BTNHoghogh_Click calls StartLog with the exception, an empty string, "BTNHoghogh_Click", the source path and 103, and the handler returns normally. Afterwards the catch in the shared method passes those same arguments, because the name and 103 arrive as parameters. The one difference is that the exception's stack trace names ShowActivationDialog as the method where it was caught, so a log that stores traces would probably show that name.

Two comments need attention. The one describing how the six handlers differ moves to the summary of the shared method, where it can list the package values, 1, 7, 3, 4, 5 and 2, beside the parameter that receives them. The constructor's summary says the activation handlers pass the context guid on through base.ContextGuid, and that will no longer be literally so, since the shared method does it. I reword it to name that method.

The main risk is a transposed argument, such as Tarazo receiving 5 or CallerId logging 79. A test should therefore pin the triple for each button: Tolid 1 and 43, Application 7 and 55, Barcode 3 and 67, Tarazo 4 and 79, CallerId 5 and 91, Hoghogh 2 and 103, each with its own method name. Because the dialog is modal and constructed directly, an automated check is probably awkward, so comparing those values by eye and clicking each button once is the realistic minimum. A failing path is also worth forcing once, to confirm that the handler still returns without throwing.

@@ -256,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// The base constructor takes contextGuid, and the activation handlers later pass it on
+		/// The base constructor takes contextGuid, and ShowActivationDialog later passes it on
 		/// through base.ContextGuid.
 		/// </summary>
 		public FRMPackages(string contextGuid)
@@ -301,14 +301,21 @@
 
 		public void BTNTolid_Click(object sender, EventArgs e)
 		{
+			ShowActivationDialog((Package)1, "BTNTolid_Click", 43);
+		}
+
+		/// <summary>
+		/// Opens the activation dialog for one package. The six activation handlers differ only in
+		/// the Package value (1, 7, 3, 4, 5, 2), the handler name and the line number they pass.
+		/// </summary>
+		private void ShowActivationDialog(Package package, string handlerName, int handlerLine)
+		{
 			try
 			{
 				// Moves focus off the clicked button before the modal dialog opens.
 				BTNCancel.Focus();
-				// The six activation handlers differ only in this Package value (1, 7, 3, 4, 5, 2)
-				// and in the method name they pass on.
-				FRMActivation fRMActivation = new FRMActivation(base.ContextGuid, (Package)1);
-				Utilities.CheckVisibility(this, "BTNTolid_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\LkCSharp\\Activation\\FRMPackages.cs");
+				FRMActivation fRMActivation = new FRMActivation(base.ContextGuid, package);
+				Utilities.CheckVisibility(this, handlerName, "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\LkCSharp\\Activation\\FRMPackages.cs");
 				fRMActivation.ShowDialog(this);
 				// A form shown with ShowDialog is not disposed when it closes, so it is disposed
 				// here; if ShowDialog throws, this call is skipped and the exception is logged.
@@ -316,88 +323,33 @@
 			}
 			catch (Exception ex)
 			{
-				WebErrorLog.ErrorLogInstance.StartLog(ex, "", "BTNTolid_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\LkCSharp\\Activation\\FRMPackages.cs", 43);
+				WebErrorLog.ErrorLogInstance.StartLog(ex, "", handlerName, "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\LkCSharp\\Activation\\FRMPackages.cs", handlerLine);
 			}
 		}
 
 		public void BTNApplication_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				BTNCancel.Focus();
-				FRMActivation fRMActivation = new FRMActivation(base.ContextGuid, (Package)7);
-				Utilities.CheckVisibility(this, "BTNApplication_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\LkCSharp\\Activation\\FRMPackages.cs");
-				fRMActivation.ShowDialog(this);
-				fRMActivation.Dispose();
-			}
-			catch (Exception ex)
-			{
-				WebErrorLog.ErrorLogInstance.StartLog(ex, "", "BTNApplication_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\LkCSharp\\Activation\\FRMPackages.cs", 55);
-			}
+			ShowActivationDialog((Package)7, "BTNApplication_Click", 55);
 		}
 
 		public void BTNBarcode_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				BTNCancel.Focus();
-				FRMActivation fRMActivation = new FRMActivation(base.ContextGuid, (Package)3);
-				Utilities.CheckVisibility(this, "BTNBarcode_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\LkCSharp\\Activation\\FRMPackages.cs");
-				fRMActivation.ShowDialog(this);
-				fRMActivation.Dispose();
-			}
-			catch (Exception ex)
-			{
-				WebErrorLog.ErrorLogInstance.StartLog(ex, "", "BTNBarcode_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\LkCSharp\\Activation\\FRMPackages.cs", 67);
-			}
+			ShowActivationDialog((Package)3, "BTNBarcode_Click", 67);
 		}
 
 		public void BTNTarazo_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				BTNCancel.Focus();
-				FRMActivation fRMActivation = new FRMActivation(base.ContextGuid, (Package)4);
-				Utilities.CheckVisibility(this, "BTNTarazo_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\LkCSharp\\Activation\\FRMPackages.cs");
-				fRMActivation.ShowDialog(this);
-				fRMActivation.Dispose();
-			}
-			catch (Exception ex)
-			{
-				WebErrorLog.ErrorLogInstance.StartLog(ex, "", "BTNTarazo_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\LkCSharp\\Activation\\FRMPackages.cs", 79);
-			}
+			ShowActivationDialog((Package)4, "BTNTarazo_Click", 79);
 		}
 
 		public void BTNCallerId_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				BTNCancel.Focus();
-				FRMActivation fRMActivation = new FRMActivation(base.ContextGuid, (Package)5);
-				Utilities.CheckVisibility(this, "BTNCallerId_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\LkCSharp\\Activation\\FRMPackages.cs");
-				fRMActivation.ShowDialog(this);
-				fRMActivation.Dispose();
-			}
-			catch (Exception ex)
-			{
-				WebErrorLog.ErrorLogInstance.StartLog(ex, "", "BTNCallerId_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\LkCSharp\\Activation\\FRMPackages.cs", 91);
-			}
+			ShowActivationDialog((Package)5, "BTNCallerId_Click", 91);
 		}
 
 		public void BTNHoghogh_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				BTNCancel.Focus();
-				FRMActivation fRMActivation = new FRMActivation(base.ContextGuid, (Package)2);
-				Utilities.CheckVisibility(this, "BTNHoghogh_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\LkCSharp\\Activation\\FRMPackages.cs");
-				fRMActivation.ShowDialog(this);
-				fRMActivation.Dispose();
-			}
-			catch (Exception ex)
-			{
-				WebErrorLog.ErrorLogInstance.StartLog(ex, "", "BTNHoghogh_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\LkCSharp\\Activation\\FRMPackages.cs", 103);
-			}
+			ShowActivationDialog((Package)2, "BTNHoghogh_Click", 103);
 		}
 
 		public new bool IsDisposed
